A table entry in the text box can hold any value, but a value that is itself a table or a list shows up as a .NET type name, which tells the reader nothing. Show the content instead. Entries of a nested table should appear as indented rows below their key, and so should lists that contain tables or lists. A list of simple values should read as one comma-separated row. Very long lists and very deep nesting should be shortened, with a count of what is left out. Simple values must look as they do today.

The table behind a dialog is a Dictionary<string, object>, so the type itself allows an entry to hold anything. The row builder, however, makes only one kind of row: the key on the left and the result of concatenating "" with the value on the right. For strings, numbers and null that works well. For a nested dictionary or a list, concatenation falls back to ToString, and the standard collections answer that with their type name.

A small example shows the effect. Take a table with "Sensor" set to "A1", "position" set to a Dictionary<string, object> with x = 1 and y = 2, and "ids" set to a List<object> of 4, 8 and 15. Today this gives three rows. The first is fine, the second reads System.Collections.Generic.Dictionary`2[System.String,System.Object], and the third reads System.Collections.Generic.List`1[System.Object]. The data is there, but the reader cannot get at it.

With the new behaviour the same table gives five rows. "Sensor" still reads "A1" and keeps its caption colour. "position" becomes a heading with an empty value, followed by indented rows for x with 1 and y with 2. "ids" stays a single row whose value is "4, 8, 15".

This matters because the animation controller hands its tables to setContent while handling what its log text calls a JsonCommand, and JSON nests naturally. The concrete collection types depend on the parser, which still has to be checked. I therefore test for the non-generic IDictionary and IList interfaces rather than for exact classes. Dictionary<string, object>, List<object> and arrays all satisfy one of them, and anything that satisfies neither keeps exactly the text it has now.

I deliberately do not test for IEnumerable. A string is enumerable and would fall apart into characters, and some JSON libraries make even their scalar wrappers enumerable. IList is narrow enough to leave those alone. The price is that an exotic collection such as a Queue still prints its type name, which is no worse than today.

The simplest alternative is to flatten everything into one string inside the existing value caption. That would touch less code, but a nested table squeezed into 0.6 of a row is hard to read, and it throws away the key and value columns that the box exists to show. Asking callers to flatten their data first is no better, because every producer of tables would then have to know how the box lays things out. So I put the expansion between showTable and addLine: addEntry decides whether a value needs rows of its own, and addLine goes on building exactly one row.

Lists need a distinction that tables do not. Giving three plain numbers three rows wastes space, so a flat list is joined with commas. As soon as one item is a table or a list, joining would bring the type names back, so the list is spread out with "1.", "2." and so on as keys. Counting from one suits a display meant for people rather than programmers.

For the indent I take the space out of the key's share instead of putting blanks in front of the key text. With the defaults, a row at level one has a spacer of 0.05, a key of 0.35 and a value of 0.6, so the shares still add up to the full width and every value gets the same share as before. The spacer is an empty text caption, which the factory is already asked for whenever a value is null. The indent is capped at half of ratioKeyValue, because the ratios are public and someone may choose a narrow key column; the key must not shrink to nothing or go negative. At level zero the indent is zero and no spacer is created, so an ordinary row is assembled from the same two captions with the same shares as now.

The caption row needs some care. showTable colours whatever object it gets back for the first entry, so addEntry has to return the row with the entry's own key and not the last nested row. If the first entry happens to be a nested table, its heading gets the colour and the rows below stay plain. The children are created after their heading and go into the same dialog container, and the close button is still added after the loop, so it remains below all of them.

Unlimited recursion would be a mistake here. A world-space dialog has limited room, and nothing stops an object graph built in code from containing itself. I limit the indented levels to three by default. A row on the last permitted level that holds another table shows "(entries: 3)", for example, in place of more rows. That ends a cycle and still tells the reader that something lies deeper. An empty table or an empty list uses the same form with 0, which keeps it distinguishable from null, whose text stays empty.

Lists get a limit too, ten items by default, since a list of coordinates or samples could otherwise flood the box. A flat list of twelve numbers shows the first ten followed by ", ... (2 more)", while ten numbers show in full with no suffix. A list spread over rows ends with a row keyed "..." whose value gives the same kind of count. Leaving items out without saying so would be misleading, so the count belongs to the feature. Nested tables are not cut this way, because their keys were presumably chosen by whoever wrote them, and dropping one would hide a named fact.

The limits and the indent share become public fields next to ratioKeyValue, matching how the component already exposes its layout settings, so a scene can tune them. addLine is private, so changing its parameters to a key, a ready text and a level affects nobody outside the class. The conversion of null to empty text moves along with the formatting into the method that produces the text, and its explanation moves with it. The comments on ratioKeyValue and on the table field also need to state the new rules.

One visible difference deserves mention: a parser type that implements IList but has a readable ToString of its own will now be listed item by item instead of printing that text. I consider that right, since the box then treats all lists alike, but it is worth looking at with the real parser. Dictionary keys that are not strings are turned into text the same way values are, so a Dictionary<int, string> nested inside a table also works.

Tests should pin down the row count and texts for the example above, and that a table with only simple values and a null still gives one row per entry with unchanged texts. They should also cover ten and eleven item lists on either side of the limit, a list that mixes a number with a table, an empty list, and a dictionary that contains itself, which must end at the third indented level with a count. A final case should have a nested table as the first entry and check that only its heading is coloured.

@@ -1,11 +1,14 @@
 /*
  * Shows timed key/value tables in a world-space dialog box. setContent places each Table on a
  * repeating tween flow according to its t. When a table's tween begins, the dialog's rows are
- * replaced with that table, and its first entry becomes a coloured caption row. createUi must
+ * replaced with that table, and its first entry becomes a coloured caption row. Nested tables, and
+ * lists that hold tables or lists, are spread over indented rows below their key, while a list of
+ * simple values is joined on one row. createUi must
  * build the dialog before any table can appear, and setContent must run before Start plays the
  * flow; OnDestroy destroys the flow.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using RenraVo.SimpleUi;
@@ -28,6 +31,9 @@
         /// t is divided by 1000 to give the flow time, and entries are expected in rising t order.
         /// </summary>
         public float t;
+        /// <summary>
+        /// The rows to show. A value can be a simple value, a list or another table.
+        /// </summary>
         public Dictionary<string, object> table;
 
     }
@@ -41,8 +47,22 @@
 
 		/// <summary>
 		/// The key's share of the row width; 0.4 gives the key 0.4 and the value 0.6.
+		/// On the rows of nested entries the indent is taken out of the key's share.
 		/// </summary>
 		public float ratioKeyValue = 0.4f;
+		/// <summary>
+		/// The share of the row width by which each nesting level is indented. The whole indent
+		/// never takes more than half of the key's share.
+		/// </summary>
+		public float ratioIndentPerLevel = 0.05f;
+		/// <summary>
+		/// How many levels of indented rows are shown; deeper tables are only counted.
+		/// </summary>
+		public int maxNestingLevel = 3;
+		/// <summary>
+		/// How many items of a list are shown; the remaining ones are only counted.
+		/// </summary>
+		public int maxListItems = 10;
 		public Color tableCaptionBgColor = Color.blue;
 
         private float abc = 1;
@@ -127,13 +147,13 @@
 
 
 				//info table caption
-				var caption = addLine(uiFactory, dialogBoxUiContainer, tableToShow.First());
+				var caption = addEntry(uiFactory, dialogBoxUiContainer, tableToShow.First(), 0);
 				//color
 				caption.aEx_GetOrAddComponent<Image>().color = tableCaptionBgColor;
 
 				//the rest
 				foreach (var p in tableToShow.Skip(1)) {
-					addLine(uiFactory, dialogBoxUiContainer, p);
+					addEntry(uiFactory, dialogBoxUiContainer, p, 0);
 				}
 
 				// reposition close button to last row
@@ -149,19 +169,98 @@
 		}
 
 		/// <summary>
+		/// Adds the row of an entry and, if its value needs rows of its own, the indented rows of
+		/// the nested entries below it.
+		/// </summary>
+		/// <returns>The row that holds the key of the entry itself.</returns>
+		private GameObject addEntry(SimpleUiFactory f, GameObject dialog, KeyValuePair<String, object> e, int level) {
+
+			if (level >= maxNestingLevel || !needsOwnRows(e.Value)) {
+				return addLine(f, dialog, e.Key, toInlineText(e.Value), level);
+			}
+
+			var heading = addLine(f, dialog, e.Key, "", level);
+			foreach (var nested in nestedEntries(e.Value)) {
+				addEntry(f, dialog, nested, level + 1);
+			}
+			return heading;
+		}
+
+		/// <summary>
+		/// True for tables with entries and for lists that hold at least one table or list.
+		/// </summary>
+		private static bool needsOwnRows(object value) {
+			var table = value as IDictionary;
+			if (table != null) {
+				return table.Count > 0;
+			}
+			var list = value as IList;
+			return list != null && list.Cast<object>().Any(item => item is IDictionary || item is IList);
+		}
+
+		/// <summary>
+		/// The entries of a table, or the items of a list with their position (from 1) as key.
+		/// </summary>
+		private IEnumerable<KeyValuePair<String, object>> nestedEntries(object value) {
+			var table = value as IDictionary;
+			if (table != null) {
+				foreach (DictionaryEntry entry in table) {
+					yield return new KeyValuePair<String, object>("" + entry.Key, entry.Value);
+				}
+				yield break;
+			}
+
+			var list = (IList) value;
+			int shown = 0;
+			foreach (var item in list) {
+				if (shown >= maxListItems) {
+					yield return new KeyValuePair<String, object>("...", "(" + (list.Count - shown) + " more)");
+					yield break;
+				}
+				shown++;
+				yield return new KeyValuePair<String, object>(shown + ".", item);
+			}
+		}
+
+		/// <summary>
+		/// The text for a value that has to fit on a single row.
+		/// </summary>
+		private string toInlineText(object value) {
+			var list = value as IList;
+			if (list == null && !(value is IDictionary)) {
+				// Concatenating with "" turns a null value into empty text.
+				return "" + value;
+			}
+			if (list == null || list.Count == 0 || needsOwnRows(value)) {
+				return "(entries: " + ((ICollection) value).Count + ")";
+			}
+
+			var items = list.Cast<object>().Take(maxListItems).Select(item => "" + item).ToArray();
+			var text = String.Join(", ", items);
+			int hidden = list.Count - items.Length;
+			return hidden > 0 ? text + ", ... (" + hidden + " more)" : text;
+		}
+
+		/// <summary>
 		/// Adds the line.
 		/// </summary>
 		/// <returns>The line.</returns>
 		/// <param name="f">f.</param>
 		/// <param name="dialog">Dialog.</param>
-		/// <param name="e">KeyValuePair</param>
-		private GameObject addLine(SimpleUiFactory f, GameObject dialog, KeyValuePair<String, object> e) {
+		/// <param name="key">Text of the key column.</param>
+		/// <param name="value">Text of the value column.</param>
+		/// <param name="level">Nesting level, 0 for a row without indent.</param>
+		private GameObject addLine(SimpleUiFactory f, GameObject dialog, String key, String value, int level) {
 
 			var horiContainer = dialog.aEx_addChild(f.newHorizontalPanel(TextAnchor.MiddleCenter),false);
 
-			var left = horiContainer.aEx_addChild(f.newTextCaption(e.Key, -1, TextAnchor.MiddleLeft, ratioKeyValue), false);
-			// Concatenating with "" turns a null value into empty text.
-			var right = horiContainer.aEx_addChild(f.newTextCaption("" + e.Value, -1, TextAnchor.MiddleLeft, 1f - ratioKeyValue),false);
+			// The indent comes out of the key's share, so every value keeps the same share.
+			float indent = Mathf.Min(level * ratioIndentPerLevel, ratioKeyValue / 2f);
+			if (indent > 0) {
+				horiContainer.aEx_addChild(f.newTextCaption("", -1, TextAnchor.MiddleLeft, indent), false);
+			}
+			var left = horiContainer.aEx_addChild(f.newTextCaption(key, -1, TextAnchor.MiddleLeft, ratioKeyValue - indent), false);
+			var right = horiContainer.aEx_addChild(f.newTextCaption(value, -1, TextAnchor.MiddleLeft, 1f - ratioKeyValue),false);
 
 			return horiContainer;
 		}
